The flow tests check which levels are open on the level select page in only two places. Each check spells out a raw child index into the level button parent, and the index is one less than the level number, which is easy to get wrong. Skipping a task is never checked against what a new start shows. Replaying an earlier level is never followed across a restart. Nothing confirms that every level up to the saved one is open. The level select page should read by level number and be checked after a restart in each of these flows.

Level availability is checked through the level select page in two tests. ClearingTheLastTaskUnlocksAndSavesTheNextLevel reads `Game.UI.levelButton.transform.GetChild (3)` and `GetChild (4)`. TheRunCounterStartsAgainAfterThree reads `GetChild (1)`. In each case it takes the `Button` component and asserts on `interactable`. A comment is needed just to say that index 3 is level 4. The chain is long, and the off-by-one sits in every call. Nothing else in the file touches the level buttons, although several flows should change them.

The skip test, SkipNoGoesBackAndSkipYesEndsTheTaskUnticked, stops at `Assert.Equal (3, LevelManager.instance.lastUnlockedLevelNumber)`. That shows the manager's value in the running game. It does not show that the prefs file holds nothing newer, or that a fresh start still locks level 4. The clearing test already proves both halves for a finished level: `WTP_Last_Level=4` appears in `game.Prefs`, and index 3 is open after `Restart`. So the skipped case is the natural counterpart, and it is missing.

ReplayingAnEarlierLevelKeepsTheUnlockedOne calls `CheckLastUnlockNumber` after tapping level 3 and compares the unlocked level with the value read before. It never restarts. A check that wrote a wrong value to prefs while keeping the right one in memory would pass. Following it with `Restart ().Run ("tap play")` and comparing `lastUnlockedLevelNumber` again closes that gap. That holds whether the check saves the unchanged value or saves nothing, because a new start reads the same number either way. The replayed level 3 should also still be open.

Before adding more button checks I want one small static helper beside `Tick`. It takes a level number and returns `interactable` for child `level - 1`. Tests then say `LevelOpen (4)` for level 4, and the index arithmetic lives in one place with a doc comment. I considered a helper that takes the raw index, like `Tick` does. But the assertions and comments talk about levels, and the tests tap levels by number ("tap level 12"), so the level number is the honest parameter.

The two existing checks move onto the helper with the same meaning. `GetChild (3)` becomes `LevelOpen (4)`, `GetChild (4)` becomes `LevelOpen (5)`, and `GetChild (1)` becomes `LevelOpen (2)`. None is loosened. Beside them I add checks that follow from the same saves. In the clearing test the cleared level 3 stays open. In the run-counter test the wrapped state opens level 1 and locks level 12. The file already taps "level 12", so that button exists. The comment about button indices in the clearing test would be stale after this, so it changes to speak of levels.

In the skip test, after the existing assertion, I check that the prefs text does not contain `WTP_Last_Level=4`. Then I restart with "tap play" and expect level 3 open and level 4 locked. Given `WTP_Last_Level=3`, the current test only shows the manager holding 3. The new lines also pin the file and the buttons. Under the clearing flow the same restart gives level 4 open. That is the difference the existing comment in the skip test already points to.

I also want a plain statement of the page's rule that does not depend on playing anything. A new fact starts from `WTP_Last_Level=6`, taps play, asserts levels 1 through 6 open in a loop, and asserts level 7 locked. The two existing pairs are consistent with this rule: saved 4 gives 4 open and 5 locked, and wrapped to 1 gives 2 locked. What they never show is the earlier levels, which a bug in the loop that sets up the buttons could leave locked.

The edge I am wary of is the replay test's second case, `Moves.AllOpen`. I do not know exactly what unlocked level it stores. Checking `LevelOpen (unlocked)` could index past the last button if that value is beyond the button count, so I avoid it. The lines after the restart compare `lastUnlockedLevelNumber` with `unlocked` and check `LevelOpen (3)`. Both are safe for either saved text, since level 3 is the one just tapped and so has a button.

The restart in the replay loop runs inside the existing `using` block, so each `Game` is still disposed per iteration. That is the same way the clearing and run-counter tests restart inside theirs. The skip test's restart happens after every existing assertion, so the earlier checks on `SkipPanel`, `currentTaskType`, `Page` and the tick still run against the original session.

No production code changes. The new import list is unchanged, because `Button`, `File` and `Assert` are already in use. The file's conventions carry over: tab indentation, a space before call parentheses, and comments above the assertions they explain. Apart from the new fact, each test keeps its name and everything it checked before. The tests now additionally pin that a skipped task leaves the saved level and the level select page unchanged after a restart. They also pin that replaying keeps the unlocked level across a restart, and that every level up to the saved one is tappable.

@@ -23,6 +23,15 @@
 		return Game.UI.taskElementForLevelTask.transform.GetChild (count - 1).GetChild (task).GetChild (1).gameObject;
 	}
 
+	/// <summary>
+	/// Reads whether the level select button for the given level number is tappable; the buttons
+	/// are the children of the level button parent in level order, so level n is child n-1.
+	/// </summary>
+	static bool LevelOpen (int level)
+	{
+		return Game.UI.levelButton.transform.GetChild (level - 1).GetComponent<Button> ().interactable;
+	}
+
 	[Fact]
 	public void SkipNoGoesBackAndSkipYesEndsTheTaskUnticked ()
 	{
@@ -42,6 +51,12 @@
 			// With the task skipped rather than done, the unlocked level stays at the saved 3; the
 			// next test saves 4 after the same level is finished.
 			Assert.Equal (3, LevelManager.instance.lastUnlockedLevelNumber);
+			// Nothing newer is saved either, so after a restart level 3 is still the last open
+			// button and level 4 stays locked.
+			Assert.DoesNotContain ("WTP_Last_Level=4", File.ReadAllText (game.Prefs));
+			game.Restart ().Run ("tap play");
+			Assert.True (LevelOpen (3));
+			Assert.False (LevelOpen (4));
 		}
 	}
 
@@ -76,11 +91,12 @@
 			game.Run ("tap replay-level");
 			Assert.Equal ("LevelStartPopup", Game.Page);
 			Assert.Equal ("Level 3", Game.UI.levelNumber.text);
-			// Button index 3 is level 4, now open after the save, and index 4 is level 5, still
-			// locked.
+			// Level 4 is open after the save, level 5 is still locked, and the cleared level 3
+			// stays open.
 			game.Restart ().Run ("tap play");
-			Assert.True (Game.UI.levelButton.transform.GetChild (3).GetComponent<Button> ().interactable);
-			Assert.False (Game.UI.levelButton.transform.GetChild (4).GetComponent<Button> ().interactable);
+			Assert.True (LevelOpen (3));
+			Assert.True (LevelOpen (4));
+			Assert.False (LevelOpen (5));
 		}
 	}
 
@@ -95,7 +111,9 @@
 			Assert.Equal (0, LevelManager.instance.noOfTimeGameCompleted);
 			game.Restart ().Run ("tap play");
 			Assert.Equal ("1", Game.UI.levelButton.transform.GetChild (0).GetChild (2).GetChild (0).GetComponent<Text> ().text);
-			Assert.False (Game.UI.levelButton.transform.GetChild (1).GetComponent<Button> ().interactable);
+			Assert.True (LevelOpen (1));
+			Assert.False (LevelOpen (2));
+			Assert.False (LevelOpen (12));
 		}
 	}
 
@@ -108,7 +126,23 @@
 				LevelManager.instance.CheckLastUnlockNumber ();
 				Assert.Equal (unlocked, LevelManager.instance.lastUnlockedLevelNumber);
 				Assert.Equal (0, LevelManager.instance.noOfTimeGameCompleted);
+				// A new start reads the same unlocked level back, and the replayed level 3 is still
+				// open.
+				game.Restart ().Run ("tap play");
+				Assert.Equal (unlocked, LevelManager.instance.lastUnlockedLevelNumber);
+				Assert.True (LevelOpen (3));
 			}
+	}
+
+	[Fact]
+	public void SavedLevelOpensEveryButtonUpToIt ()
+	{
+		using (var game = new Game ("WTP_Last_Level=6").Run ("tap play")) {
+			// Every button up to the saved level 6 is tappable and the one after it is not.
+			for (int level = 1; level <= 6; level++)
+				Assert.True (LevelOpen (level));
+			Assert.False (LevelOpen (7));
+		}
 	}
 
 	[Fact]
